Resting a finger on one of the two candidates for more than 0.2 seconds counts as a drag even if the finger never moves. The object then jumps so that its centre sits under the pointer. It is no longer at its pressed position, so touch stays disabled until something puts it back. A press held in place should leave the object where it is, and a real drag should move it only as far as the finger moves. After any release, touch should return no sooner than half a second later, however long the press lasted.

Move decides that a press is a drag from one fact only: isTouched is set and more than 0.2 seconds have passed since touchTime. The pointer is never consulted. A child who presses and simply waits is therefore dragging, as far as this class knows, from the first frame after that delay.

Once the state is "drag", the object is placed at whatever world point lies under the pointer, with only its own z kept. That puts the object's centre under the finger, while the finger almost never lands on the centre. So the first drag frame shifts the object by the distance between the two, although nobody has moved anything.

That small shift has a large consequence. CheckTouchAble sets touchEnable back to true only when the object's position equals touchItemOriginPos. After a held press that comparison fails, and it keeps failing until some other code moves the object back. Whatever receives the release message may do that in some scenes, which still has to be checked, but a press held in place should not depend on it.

Take an orthographic view where 100 pixels are one world unit on a screen 1000 pixels high, with the object at x 2 and y 1. The finger lands at x 2.4, y 1 and stays there for 0.3 seconds. Under the present lines the object goes to x 2.4 once 0.2 seconds have passed. At the release the check compares 2.4 with 2, and touch stays off. With the new lines the pointer has travelled 0 pixels against a threshold of 20, the state stays "touch", the object stays at x 2, and touch returns about half a second after the lift.

The simplest cure would be to keep the time rule and only remember the offset between the finger and the centre. For a perfectly still pointer that would do, but a real finger drifts by a few pixels, and each of those pixels would be copied to the object. The position would again differ from touchItemOriginPos and touch would stay locked. So I need a distance condition next to the time condition, and I keep the 0.2 seconds so that a quick tap with a little slip remains a tap.

I express the distance as a share of the screen height, 0.02, instead of a fixed number of pixels. A fixed count that suits a small screen would be a hair's breadth on a dense tablet. I could derive it from the reported screen density, but that value is not available on every device, and the height is always there. The exact share is a judgement call, and it sits in one constant if it needs tuning.

The other half of the fix is how far the object moves once a drag is real. I take touchItemOriginPos and add the difference between the pointer's present world point and the world point of the press. The spot that was grabbed stays under the finger, and there is no snap to the centre. In the same example, dragging the finger 300 pixels to the right takes the object to x 5.4 today and to x 5 afterwards, which is exactly the three units the finger travelled.

The depth passed to ScreenToWorldPoint matters for that as well. Today it is a fixed 5. In an orthographic view this makes no difference to x and y, but with a perspective camera facing along z and an object 10 units away, a point 5 units out covers only half the sideways distance. The object would lag behind the finger at half speed. I record the object's own depth at the press through WorldToScreenPoint, which gives 5 where 5 was right and the proper figure elsewhere. The object's own z is still kept, so the motion stays in x and y.

Leaving held objects in place brings a second flaw to the surface. Update starts a new copy of CheckTouchAble every frame, and each copy sleeps for 0.5 seconds if touch is disabled when it starts. Copies started during the hold are already sleeping when the finger lifts. With a hold of 0.8 seconds, the copy begun at 0.3 wakes just as the press ends, finds the object in place and the state "release", and enables touch at once. The pause that a short tap gets would vanish for precisely the presses I am repairing.

The same pile of sleepers leaks from one press into the next. After a tap at 0 released at 0.1, touch returns at about 0.5, yet copies started shortly before that go on waking until about 1.0. A second tap at 0.6, released at 0.7, is therefore cleared almost immediately. The cause in both cases is that the wait is measured from when a copy happens to start and not from the release.

I therefore store releaseTime when the press ends and let CheckTouchAble return early until half a second has passed since then. A single coroutine launched at the release would also work, but it would be lost if the object were deactivated during the wait, and touch would never come back. Asking again each frame has no such gap and leaves nothing sleeping. Update now asks only while touch is disabled and the state is "release", which are conditions the method demands anyway. CheckTouchAble remains a virtual method returning IEnumerator, so an override or an outside StartCoroutine call still compiles.

Some differences will be noticeable. A short tap released at 0.1 now gets touch back at about 0.6 instead of 0.5, because the count begins at the lift. A held press ends in the state "touch" and not "drag", so it follows the tap path at the release; both paths probably send the same message to the same object, and only the log text should differ. Both clocks involved are scaled game time, so a paused game still holds the wait back as before.

A genuine drag keeps its present contract. If the object is dropped away from where it was pressed, touch stays off until it is back there, however long that takes, and then returns as soon as the half second is also over. I do not move the object home myself, because an accepted answer may well be meant to stay where it was dropped or to be animated from there. Once a drag has begun it also stays a drag if the finger wanders back near its starting point, since nothing in Move turns it back into a touch.

A test should pin down four things. A still press of 0.3 seconds off centre leaves the position untouched, and touch is back after half a second but not before. A drag moves the object by the pointer's world displacement, under an orthographic camera and under a perspective one with the object at a depth other than 5. A hold of 0.8 seconds gets the same pause after release as a tap of 0.1. And two taps in quick succession each get their full half second, with TwinkleStart sent once for each of them.

@@ -1,9 +1,11 @@
 /*
  * Handles a single touch on two candidates, answerItem and wrongItem, and sends ActionStart to
  * actionItem or failItem when the finger lifts. A press grows the object by 1.3 and marks it
- * touched. Held longer than 0.2 seconds, the press becomes a drag and the object follows the
- * pointer. Touch stays disabled after a press until the object is released at its pressed
- * position. CheckTouchAble then re-enables touch and restarts the twinkle.
+ * touched. The press becomes a drag once it is older than 0.2 seconds and the pointer has left
+ * the spot where it went down; the object then moves by as much as the pointer has moved. A press
+ * held in place stays a touch and leaves the object where it is. A press disables touch.
+ * CheckTouchAble re-enables it and restarts the twinkle half a second after the release, or
+ * later, once the object is at its pressed position.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,27 @@
 	public AudioClip clickSound;
 
 	
+	/// <summary>
+	/// Seconds a press must last before it can become a drag.
+	/// </summary>
+	const float dragDelay = 0.2f;
+	/// <summary>
+	/// Distance the pointer must move before a press can become a drag, as a share of the screen
+	/// height.
+	/// </summary>
+	const float dragDistance = 0.02f;
+	/// <summary>
+	/// Seconds touch stays disabled after a release.
+	/// </summary>
+	const float touchWait = 0.5f;
+
 	bool touchEnable = true;
 	bool isTouched;
 	float touchTime;
+	float releaseTime;
 	/// <summary>
-	/// Moves through "release", "touch" and "drag"; Move turns "touch" into "drag" by elapsed time
-	/// alone.
+	/// Moves through "release", "touch" and "drag"; Move turns "touch" into "drag" when the press
+	/// has lasted long enough and the pointer has moved far enough.
 	/// </summary>
 	string myState = "release";
 
@@ -37,10 +54,32 @@
 	Ray ray;
 	GameObject hitObj;
 
+	/// <summary>
+	/// Pointer position at the press, in screen pixels.
+	/// </summary>
+	Vector3 pressPointerPos;
+	/// <summary>
+	/// Distance of the pressed object in front of the camera, taken at the press.
+	/// </summary>
+	float touchItemDepth;
+
 	public virtual void Start ()
 	{
 		startItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 		Input.multiTouchEnabled = false;
+	}
+
+	bool PointerLeftPressPoint ()
+	{
+		return (Input.mousePosition - pressPointerPos).magnitude > Screen.height * dragDistance;
+	}
+
+	/// <summary>
+	/// World point under a screen position, at the depth of the pressed object.
+	/// </summary>
+	Vector3 PointerToWorld (Vector3 screenPos)
+	{
+		return cam.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y, touchItemDepth));
 	}
 
 	public virtual void Update ()
@@ -59,6 +98,8 @@
 				{
 					isTouched = true;
 					touchTime = Time.time;
+					pressPointerPos = Input.mousePosition;
+					touchItemDepth = cam.WorldToScreenPoint (touchItemOriginPos).z;
 					myState = "touch";
 					touchEnable = false;					
 					AudioSource.PlayClipAtPoint ( clickSound , Vector3.zero);					
@@ -108,35 +149,40 @@
 
 				isTouched = false;
 				myState = "release";
+				releaseTime = Time.time;
 			}
 		}
-		// A new copy starts every frame, and each waits 0.5 seconds while touch is disabled. A
-		// dragged object re-enables touch only once it is back at exactly its pressed position.
-		StartCoroutine (CheckTouchAble ());
+		// Asked again every frame after a release until touch is back. A dragged object re-enables
+		// touch only once it is back at its pressed position.
+		if (!touchEnable && myState == "release")
+			StartCoroutine (CheckTouchAble ());
 	}
 
 	public virtual void Move ()
 	{
-		if (isTouched && Time.time - touchTime > 0.2f)
+		// Time alone is not enough: a finger resting on the object would count as a drag and take
+		// the object away from its pressed position.
+		if (isTouched && Time.time - touchTime > dragDelay && PointerLeftPressPoint ())
 		{
 			myState = "drag";
-
 		}
 
 		if (myState == "drag")
 		{
-			// A z of 5 puts the point five units in front of the camera; the object's own z is
-			// then kept, so it moves only in x and y.
-			Vector3 thisMousePosition = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 5));
-			thisMousePosition.z = hitObj.gameObject.transform.position.z;
-			hitObj.gameObject.transform.position = thisMousePosition;
+			// The object moves by the way the pointer has come since the press, so the grabbed
+			// spot stays under the finger. Its own z is kept, so it moves only in x and y.
+			Vector3 pointerShift = PointerToWorld (Input.mousePosition) - PointerToWorld (pressPointerPos);
+			Vector3 draggedPosition = touchItemOriginPos + pointerShift;
+			draggedPosition.z = hitObj.gameObject.transform.position.z;
+			hitObj.gameObject.transform.position = draggedPosition;
 		}
 	}
 	
 	public virtual IEnumerator CheckTouchAble ()
 	{
-		if (!touchEnable)
-			yield return new WaitForSeconds (0.5f);
+		// Counted from the release, so neither a long hold nor an earlier press shortens the wait.
+		if (Time.time - releaseTime < touchWait)
+			yield break;
 		
 		if (hitObj && hitObj.transform.position == touchItemOriginPos && myState == "release" && !touchEnable)
 		{
